A plane can report the D coefficient of its equation, but it cannot answer the questions that equation exists for. Anyone who needs to know how far a point is from a plane, on which side it lies, where it lands when dropped onto the plane, or whether two planes are parallel or coincide has to redo the vector maths themselves. Plane3D should answer these directly, with the z-axis side counted as positive, sensible default tolerances that callers can override, and correct distances even when the z-axis is not unit length. Existing results and the serialized form must stay as they are.

The type carries an origin, a set of axes and the D coefficient, and CalculateD returns the negated dot product of ZAxis and the origin. That is everything the plane says about its own equation. No member takes a point and evaluates the equation for it, and none compares one plane with another. A caller who wants a distance has to take ZAxis and D, know the sign convention, and put the pieces together by hand.

That hand-made version has a trap in it. ZAxis has a public setter, and SetZAxis normalises only what passes through it, so a plane filled in property by property can hold a normal of any length. CalculateD uses ZAxis as it stands, which means both halves of the equation grow with that length, and so does any distance built from them.

Take a plane with origin (0, 0, 5) and ZAxis (0, 0, 1), and the point (3, 4, 7). D is -5, the dot product of the normal and the point is 7, and the sum is the right distance of 2. Now let ZAxis be (0, 0, 2) on the same plane. D becomes -10, the dot product becomes 14, and the sum is 4, although neither the surface nor the point has moved.

So the signed distance should be the plane's own job, and it should normalise ZAxis for itself. I also want it to work from the offset between the point and the origin instead of going through D. For the example the offset is (3, 4, 2), and its dot product with the unit normal is 2 for either length of ZAxis. Working from the offset also avoids subtracting two large numbers when the plane and the point both sit far from the world origin and close to each other.

I considered making CalculateD normalise instead, so that the equation could be used safely from outside. That would change a value callers already read: Matrix3D.CreateReflection takes plane.D after normalising the plane, and others may depend on D matching the raw ZAxis. D therefore keeps its meaning, and its comment only gains the fact that, for a unit normal, it is also the signed distance from the plane to the world origin. With the example plane that is -5, since the world origin lies five units below it.

The sign needs one stated rule, and the natural one is that the side ZAxis points to is positive. The point (3, 4, 1) then gives -4. DistanceTo is the absolute value of that, and Contains compares it with a tolerance. The comparison includes the limit itself, so a tolerance of zero still accepts a point that evaluates to exactly zero.

For dropping a point onto the plane, the textbook form subtracts the normal scaled by the signed distance. The same result comes from two cross products: crossing the unit normal with the offset, then crossing that with the unit normal again, leaves exactly the part of the offset that runs along the surface. For the offset (3, 4, 2) the first product is (-4, 3, 0) and the second is (3, 4, 0), so the closest point is (3, 4, 5). I prefer this because it relies only on Vector3D.Cross, which SetZAxis already uses. It fits well as a small private helper beside the other axis maths.

The same helper gives the projection of a direction, which differs from that of a point because the origin plays no part in it. A direction parallel to the normal projects to the zero vector. I leave that result alone and do not normalise it, since a caller may want the length, and a zero vector is the honest answer there. The comment says that the result is not normalised.

Comparing two planes begins with the angle between their normals. An arc cosine of the dot product is the short way, but it loses precision exactly where a parallel test needs it, near zero and near pi, and rounding can push its argument outside the valid range. Math.Atan2 on the length of the cross product and the dot product behaves well over the whole range. Both arguments scale equally with the lengths of the normals, so nothing has to be normalised first.

Two planes whose normals point in opposite directions are still parallel as surfaces. For normals (0, 0, 1) and (0, 0, -1) the cross product is zero and the dot product is -1, so the angle is pi, and the parallel test has to measure from whichever end of the range is nearer. Coplanar then means parallel with the other plane's origin lying on this one. An origin of (8, 8, 5) passes against the example plane, while (0, 0, 6) fails because it is one unit off.

A default tolerance is needed, because after a rotation a point almost never evaluates to exactly zero. I choose 1e-6 and make it a public constant so that callers can see it and refer to it. It serves as a length for distances and as radians for angles, and its comment says so. In the coplanar test the argument sets only the distance; the angle keeps the default, since loosening a length should not quietly admit tilted planes as well. Models in very large or very small units will want to pass their own value.

Reflection I leave out, because Matrix3D.CreateReflection already covers it. What remains open is a plane with no normal at all, such as a default struct. Its angle to any plane comes out as zero, so it would count as parallel to everything, and its distances depend on what Vector3D.Normalize does with a zero vector, which still has to be checked. Such a value defines no surface, so I do not invent a meaning for it. Serialization is unaffected: the additions are methods and a constant, and Json.NET writes neither as instance data.

Tests should pin the sign on both sides of the plane at (0, 0, 5), with 2 for (3, 4, 7) and -4 for (3, 4, 1), and repeat the first with ZAxis set to (0, 0, 2). They should check that the closest point is (3, 4, 5) and that projecting it again leaves it in place, preferably on a tilted plane as well. For pairs of planes, the cases worth having are opposite normals, a parallel plane one unit away, and a perpendicular plane giving half of pi. D for the unnormalised plane should stay at -10, so that nobody later normalises it by accident.

@@ -11,6 +11,11 @@
     public struct Plane3D : ITransformable<Plane3D>, IBoundingBox
     {
         /// <summary>
+        /// The tolerance used when none is given: a length for distances, radians for angles.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
+
+        /// <summary>
         /// The origin of the plane.
         /// </summary>
         public Point3D Origin { readonly get; set; }
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// The D coefficient of the plane equation. Automatically calculated by the value of the normal unit vector and the origin.
+        /// With a unit normal it is also the signed distance from the plane to the world origin.
         /// </summary>
         [JsonIgnore]
         public readonly double D
@@ -81,6 +87,14 @@
             return new Vector3D(ptX.X, ptX.Y, ptX.Z);
         }
 
+        /// <summary>
+        /// Removes the part of the vector that runs along the unit normal and keeps the rest.
+        /// </summary>
+        private static Vector3D RemoveNormalPart(Vector3D vector, Vector3D unitNormal)
+        {
+            return Vector3D.Cross(Vector3D.Cross(unitNormal, vector), unitNormal);
+        }
+
         private void SetZAxis(Vector3D xAxis, Vector3D yAxis)
         {
             ZAxis = Vector3D.Cross(xAxis, yAxis).Normalize();
@@ -98,6 +112,31 @@
         public readonly double CalculateD()
         {
             return -Vector3D.Dot(ZAxis, Origin.ToVector3D());
+        }
+
+        /// <summary>
+        /// The distance from the plane to the point, measured along the z-axis.
+        /// It is positive on the side the z-axis points to and negative on the other side.
+        /// </summary>
+        public readonly double SignedDistanceTo(Point3D point)
+        {
+            return Vector3D.Dot(ZAxis.Normalize(), point - Origin);
+        }
+
+        /// <summary>
+        /// The shortest distance from the plane to the point, whichever side the point is on.
+        /// </summary>
+        public readonly double DistanceTo(Point3D point)
+        {
+            return Math.Abs(SignedDistanceTo(point));
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the plane, within the given distance.
+        /// </summary>
+        public readonly bool Contains(Point3D point, double tolerance = DefaultTolerance)
+        {
+            return DistanceTo(point) <= tolerance;
         }
 
         public static Plane3D WorldXY
@@ -118,6 +157,23 @@
             return new Plane3D(origin, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
         }
 
+        /// <summary>
+        /// The point on the plane that is closest to the given point.
+        /// </summary>
+        public readonly Point3D ClosestPointTo(Point3D point)
+        {
+            return Origin + RemoveNormalPart(point - Origin, ZAxis.Normalize());
+        }
+
+        /// <summary>
+        /// Projects a direction onto the plane. The result is not normalized,
+        /// and it is the zero vector for a direction parallel to the z-axis.
+        /// </summary>
+        public readonly Vector3D ProjectDirection(Vector3D direction)
+        {
+            return RemoveNormalPart(direction, ZAxis.Normalize());
+        }
+
         public readonly Plane3D Transform(Matrix3D matrix)
         {
             return new Plane3D(Origin.Transform(matrix), XAxis.Transform(matrix), YAxis.Transform(matrix));
@@ -126,6 +182,37 @@
         public readonly Plane3D Translate(Vector3D vector3d)
         {
             return new Plane3D(Origin + vector3d, XAxis, YAxis);
+        }
+
+        /// <summary>
+        /// The angle between the z-axes of the two planes in radians, from 0 to PI.
+        /// </summary>
+        public readonly double AngleTo(Plane3D other)
+        {
+            Vector3D cross = Vector3D.Cross(ZAxis, other.ZAxis);
+            double crossLength = Math.Sqrt(Vector3D.Dot(cross, cross));
+
+            return Math.Atan2(crossLength, Vector3D.Dot(ZAxis, other.ZAxis));
+        }
+
+        /// <summary>
+        /// Tells whether the planes are parallel, within the given angle in radians.
+        /// Planes with opposite z-axes are parallel too.
+        /// </summary>
+        public readonly bool IsParallelTo(Plane3D other, double angleTolerance = DefaultTolerance)
+        {
+            double angle = AngleTo(other);
+
+            return Math.Min(angle, Math.PI - angle) <= angleTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether both planes describe the same surface. The tolerance applies to the distance
+        /// between them, the angle is always compared with the default tolerance.
+        /// </summary>
+        public readonly bool IsCoplanarWith(Plane3D other, double tolerance = DefaultTolerance)
+        {
+            return IsParallelTo(other) && Contains(other.Origin, tolerance);
         }
 
         public override readonly string ToString()
